When the two lines that bound a band are exactly equal, a break through that band is reported as 0 in CXTKCld, CXSPCld and XPattern, as if nothing happened. Such breaks should give the weaker code, 1 upward and -1 downward. All other bars must keep their present codes.

The three codes all pair a cross with a direction flag. In CXTKCld, an upward break of TKMx gives 2 with TKBull and 1 with TKBear, and a downward break of TKMn gives -1 or -2 by the same flags. TKBull is SMA2 > SMA3 and TKBear is SMA2 < SMA3, so on a tie both are false. Every branch then fails, and a real cross ends at 0. CXSPCld and XPattern have the same shape with SBull and SBear. A tie is not exotic for range midpoints: when one high and one low are the extremes of both windows, the midpoints are identical.

Take SMA4 and SMA5 both at 200, with the close moving from 198 to 203. SMx is 200 and the close crosses it, so CXSpanB is 1, yet CXSPCld is 0 because neither flag holds. Under the new conditions the first test still fails for lack of SBull, but the second asks only for the cross and gives 1. With SMA4 at 200 and SMA5 at 195, the same move gives 2 before and after.

A tie has no leading line to confirm the break, so the weaker code fits better than 2 or -2. I get it by testing the strong case first and letting the cross alone decide the other. For the downward side of CXTKCld and CXSPCld that means asking for the bear flag first, as XPattern already does. Making TKBull or TKBear non-strict would also close the gap, but it would change what those flags mean and push ties to the strong code on one side. The set of codes stays the same, so consumers meet no new value, only fewer zeros.

In XPattern the upper edge can rise through SMx while the lower edge drops through SMn on one bar; the upward tests stay first, so that precedence holds. A test should pin ties in both directions for all three codes, the four untied cases, and a tied bar without a cross, which stays 0. How crosses behave on early bars with too little history still has to be checked, though an undefined edge probably never counts as crossed.

@@ -282,8 +282,8 @@
             var result_SMx = MAX(result_SMA4, result_SMA5); result_SMx.Name = "SMx";
             var result_SMn = MIN(result_SMA4, result_SMA5); result_SMn.Name = "SMn";
 
-            // TKBull and TKBear are strict, so when SMA2 equals SMA3 both are false. The nested
-            // IFs that test them then fall through to 0.
+            // TKBull and TKBear are strict, so when SMA2 equals SMA3 both are false. The cross
+            // codes below score a break on such a tie as the weaker case, 1 or -1.
             var result_TKBull = result_SMA2 > result_SMA3; result_TKBull.Name = "TKBull";
             var result_TKBear = result_SMA2 < result_SMA3; result_TKBear.Name = "TKBear";
             // SBull and SBear mark which shifted cloud line is higher. As with the pair above,
@@ -301,19 +301,19 @@
             var result_CXSpanB = IF(CROSSABOVE(CLOSE, result_SMA5), 1, IF(CROSSBELOW(CLOSE, result_SMA5), -1, 0)); result_CXSpanB.Name = "CXSpanB";
 
             // CXTKCld tests crosses against the band edges rather than one line. Breaking above
-            // the top edge gives 2 when SMA2 is above SMA3 and 1 when below. Breaking under the
-            // bottom edge gives -1 or -2 in the same way. Example: the close crosses above TKMx
-            // while SMA2 is 105 and SMA3 is 100, giving 2.
-            var result_CXTKCld = IF(CROSSABOVE(CLOSE, result_TKMx) & result_TKBull, 2, IF(CROSSABOVE(CLOSE, result_TKMx) & result_TKBear, 1, IF(CROSSBELOW(CLOSE, result_TKMn) & result_TKBull, -1, IF(CROSSBELOW(CLOSE, result_TKMn) & result_TKBear, -2, 0)))); result_CXTKCld.Name = "CXTKCld";
+            // the top edge gives 2 when SMA2 is above SMA3 and 1 otherwise. Breaking under the
+            // bottom edge gives -2 when SMA2 is below SMA3 and -1 otherwise. Example: the close
+            // crosses above TKMx while SMA2 is 105 and SMA3 is 100, giving 2. With both at 105
+            // the same cross gives 1.
+            var result_CXTKCld = IF(CROSSABOVE(CLOSE, result_TKMx) & result_TKBull, 2, IF(CROSSABOVE(CLOSE, result_TKMx), 1, IF(CROSSBELOW(CLOSE, result_TKMn) & result_TKBear, -2, IF(CROSSBELOW(CLOSE, result_TKMn), -1, 0)))); result_CXTKCld.Name = "CXTKCld";
             // CXSPCld applies the CXTKCld rule to the cloud edges SMx and SMn, with SBull and
             // SBear choosing between 2 and 1 or between -1 and -2.
-            var result_CXSPCld = IF(CROSSABOVE(CLOSE, result_SMx) & result_SBull, 2, IF(CROSSABOVE(CLOSE, result_SMx) & result_SBear, 1, IF(CROSSBELOW(CLOSE, result_SMn) & result_SBull, -1, IF(CROSSBELOW(CLOSE, result_SMn) & result_SBear, -2, 0)))); result_CXSPCld.Name = "CXSPCld";
+            var result_CXSPCld = IF(CROSSABOVE(CLOSE, result_SMx) & result_SBull, 2, IF(CROSSABOVE(CLOSE, result_SMx), 1, IF(CROSSBELOW(CLOSE, result_SMn) & result_SBear, -2, IF(CROSSBELOW(CLOSE, result_SMn), -1, 0)))); result_CXSPCld.Name = "CXSPCld";
 
             // XPattern compares the two bands. TKMx crossing above SMx gives 2 when SMA4 leads
-            // SMA5 and 1 when it trails. TKMn crossing under SMn gives -2 when SMA4 trails and -1
-            // when it leads. The downward branch checks SBear before SBull, the reverse of the
-            // order in the two IFs above.
-            var result_XPattern = IF(CROSSABOVE(result_TKMx, result_SMx) & result_SBull, 2, IF(CROSSABOVE(result_TKMx, result_SMx) & result_SBear, 1, IF(CROSSBELOW(result_TKMn, result_SMn) & result_SBear, -2, IF(CROSSBELOW(result_TKMn, result_SMn) & result_SBull, -1, 0)))); result_XPattern.Name = "XPattern";
+            // SMA5 and 1 otherwise. TKMn crossing under SMn gives -2 when SMA4 trails SMA5 and -1
+            // otherwise. The upward tests come first, so they win if both edges cross on one bar.
+            var result_XPattern = IF(CROSSABOVE(result_TKMx, result_SMx) & result_SBull, 2, IF(CROSSABOVE(result_TKMx, result_SMx), 1, IF(CROSSBELOW(result_TKMn, result_SMn) & result_SBear, -2, IF(CROSSBELOW(result_TKMn, result_SMn), -1, 0)))); result_XPattern.Name = "XPattern";
 
             // InTKCLD is 1 only while the close is strictly inside the SMA2/SMA3 band. A close
             // exactly on an edge, or a band of zero width, gives 0.
